The key-based cutting helpers in MyString (first key to end, start to last key, start to first key, last key to end, and the text between two keys) only find keys with exactly the same letter case. Text such as "Name=Val" searched with "name=", or "<B>x</b>" searched for bold tags, comes back as null, so callers must lowercase their input themselves and lose the original casing of the result. An opt-in way to match keys without regard to case is wanted. Existing calls must keep their current case-sensitive results.

Every cutting helper in this class finds its key with the plain overloads: `src.IndexOf(key)` in GetFirstKeyToLast, `str.IndexOf(key)` in GetFirstToFirstKey, and `str.LastIndexOf(key)` in GetFirstToLastKey and GetLastKeyToLast. GetMiddleFromBegin builds on the other two, calling GetFirstKeyToLast for the start key and then GetFirstToFirstKey on what follows for the end key. The Japanese summaries say these helpers match the key case-sensitively, and that is what the plain overloads do. When the key is found in a different case, the search returns -1 and the helper returns null, exactly as if the key were absent.

This is a real gap for the kinds of input the class handles. The program uses GetFirstToFirstKey and GetFirstKeyToLast with "=" to split command-line style arguments into name and value, and GetFirstKeyToLast with `key + "="` to pull a named value out of a larger string. For "=" case does not matter, but for a key such as "mode=" it does. Command-line names, config keys and markup tags are often written in whatever case the user happened to type. Today a caller that wants tolerant matching has to lowercase the whole source first. Then the returned fragment is lowercased too, which is wrong for values like paths or display text.

What I want is an opt-in switch on each cutting helper: an optional `bool ignoreCase = false` as the last parameter. An optional parameter keeps every existing call compiling unchanged. "a=b=c" with "=" still gives "b=c", "abc" with "=" still gives null, and "x[ab]y" with "[" and "]" still gives "ab". A caller who wants tolerant matching writes `GetFirstKeyToLast(src, "mode=", true)` and gets the value in its original casing.

The key decision is which comparison to use. The plain `IndexOf(string)` and `LastIndexOf(string)` overloads compare with the current culture. If I switched the default path to ordinal comparison, results could quietly change for culture-sensitive text, which this change is not asking for. So the non-ignoring path passes `System.StringComparison.CurrentCulture`, the same comparison the plain overloads already use. The ignoring path passes `System.StringComparison.CurrentCultureIgnoreCase`, which differs only in case sensitivity. A small private helper turns the bool into the enum value, so the four search sites stay one-liners and cannot drift apart. The file fully qualifies `System.StringSplitOptions` rather than importing `System`, and I follow that style with `System.StringComparison` instead of adding a using.

I considered two alternatives. One is a separate set of case-insensitive methods next to the existing ones, but that doubles the public surface for one flag. The other is to have callers pass a `StringComparison` directly. That is more general, but it exposes ordinal versus culture choices that these helpers have never offered, and a bool is what a caller actually needs here. The bool also reads naturally at the call site next to the key.

For GetMiddleFromBegin the flag applies to both keys, and the helper passes it through to GetFirstKeyToLast and GetFirstToFirstKey. Ignoring case for the start key but not the end key would be surprising, since the two keys usually belong to one construct such as an opening and closing tag. The existing comment in that method, that the end key is searched only after the start key, stays true. I add a short note that ignoreCase covers both keys.

Here are two worked examples. GetFirstKeyToLast("Name=Val", "name=") currently returns null, because IndexOf finds no "name=" with a lowercase n. With ignoreCase true, the search finds the key at index 0. dealIdx becomes 0 plus key.Length 5, the remaining length is 8 minus 5, and the result is "Val" with its case intact. GetMiddleFromBegin("<B>x</b>", "<b>", "</b>") currently returns null because "<b>" does not occur. With ignoreCase true, GetFirstKeyToLast yields "x</b>" and GetFirstToFirstKey on that yields "x".

The edge cases in the surrounding logic all carry over, because only the index search changes. The offset arithmetic after it is untouched. GetFirstKeyToLast still gives "" when the key sits at the very end. GetLastKeyToLast still gives null when nothing follows the last key, so "a=" with "=" stays null. GetFirstToLastKey and GetFirstToFirstKey still return the prefix before the found index. All of them still return null when the search gives -1. The offset still adds `key.Length`. Under a case-insensitive culture comparison, a match could in principle span a different number of characters than the key in exotic cases. That is already true of the culture-sensitive case-sensitive search the code uses today, so it is no new risk.

An empty key behaves the same as before on the default path, because the plain overloads are defined as the current-culture comparison. Passing `CurrentCulture` explicitly calls the same underlying search. Null inputs still throw exactly as before: `src.IndexOf` on a null src fails before the comparison matters, and a null key throws in both overloads.

The class summaries describe these helpers as case-sensitive, and with the flag that is no longer always so. I extend each affected summary to say that case is ignored when ignoreCase is specified, and I add a `param` doc line for the new parameter. The header comment at the top of the file lists what the helpers do, so it gets one more line saying the cutting helpers match case-sensitively unless ignoreCase is true. GetFirstToFirstKey has no summary at all today. Since I am touching its signature, I add one in the same style, so its case behaviour is documented like the others.

Some things deliberately stay out. Split, GetOnlyNum, ParseString, DelEnd and SqlDataEscape do not search for a key in the same sense. Split could take a case option too, but `string.Split` has no comparison overload, and emulating one would be a different and larger piece of work. I leave them alone so the change stays about key cutting.

The current callers do not need to change. The argument parsing that splits on "=" and the named-value lookup with `key + "="` keep compiling and keep matching case-sensitively. The named-value lookup is probably the first place that would want to opt in later, but that is the caller's decision.

Tests should pin both sides. The existing assertions must keep passing unchanged, which shows the default is still case-sensitive. New cases should show GetFirstKeyToLast("Name=Val", "name=") is null by default and "Val" with ignoreCase true. GetFirstToFirstKey("A=b", "a=") should be null by default, while GetFirstToFirstKey("xKEYy", "key", true) gives "x". GetFirstToLastKey("aXbxc", "x", true) should give "aXb", showing the last match is found regardless of case. GetLastKeyToLast("aXbxc", "X", true) should give "c". GetMiddleFromBegin("<B>x</b>", "<b>", "</b>", true) should give "x", while the same call without the flag gives null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that cut strings around a key, split, keep only digits, parse delimited text and
  * double quotes. GetMiddleFromBegin chains GetFirstKeyToLast and GetFirstToFirstKey. Every cutting
- * helper returns null when its key is absent.
+ * helper returns null when its key is absent. The cutting helpers match their keys case-sensitively
+ * unless ignoreCase is true, in which case letter case is ignored (current culture rules).
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,11 @@
 {
     public class MyString
     {
-        ///<summary>最初のキー以降の文字列取得(キー・大文字小文字対象)</summary>
-        public static string GetFirstKeyToLast(string src, string key)
+        ///<summary>最初のキー以降の文字列取得(キー・大文字小文字対象、ignoreCase指定時は区別なし)</summary>
+        ///<param name="ignoreCase">trueのとき大文字小文字を区別せずキーを検索する</param>
+        public static string GetFirstKeyToLast(string src, string key, bool ignoreCase = false)
         {
-            var dealIdx = src.IndexOf(key);
+            var dealIdx = src.IndexOf(key, ToComparison(ignoreCase));
 
             if (dealIdx == -1) return null;
 
@@ -28,27 +30,31 @@
         }
 
 
-        ///<summary>最後のキーまでの文字列取得(キー・大文字小文字対象)</summary>
-        public static string GetFirstToLastKey(string str, string key)
+        ///<summary>最後のキーまでの文字列取得(キー・大文字小文字対象、ignoreCase指定時は区別なし)</summary>
+        ///<param name="ignoreCase">trueのとき大文字小文字を区別せずキーを検索する</param>
+        public static string GetFirstToLastKey(string str, string key, bool ignoreCase = false)
         {
-            var lastIdx = str.LastIndexOf(key);
+            var lastIdx = str.LastIndexOf(key, ToComparison(ignoreCase));
             if (lastIdx == -1) return null;
             return str.Substring(0, lastIdx);
         }
 
-        public static string GetFirstToFirstKey(string str, string key)
+        ///<summary>最初のキーまでの文字列取得(キー・大文字小文字対象、ignoreCase指定時は区別なし)</summary>
+        ///<param name="ignoreCase">trueのとき大文字小文字を区別せずキーを検索する</param>
+        public static string GetFirstToFirstKey(string str, string key, bool ignoreCase = false)
         {
-            var lastIdx = str.IndexOf(key);
+            var lastIdx = str.IndexOf(key, ToComparison(ignoreCase));
             if (lastIdx == -1) return null;
             return str.Substring(0, lastIdx);
         }
 
 
-        ///<summary>最後のキー以降の文字列取得(キー・大文字小文字対象)</summary>
-        public static string GetLastKeyToLast(string str, string key)
+        ///<summary>最後のキー以降の文字列取得(キー・大文字小文字対象、ignoreCase指定時は区別なし)</summary>
+        ///<param name="ignoreCase">trueのとき大文字小文字を区別せずキーを検索する</param>
+        public static string GetLastKeyToLast(string str, string key, bool ignoreCase = false)
         {
             // Null when the key is absent.
-            var lastIdx = str.LastIndexOf(key);
+            var lastIdx = str.LastIndexOf(key, ToComparison(ignoreCase));
             if (lastIdx == -1) return null;
             var idx = lastIdx + key.Length;
             var length = str.Length - idx;
@@ -59,14 +65,17 @@
             return str.Substring(idx, length);
         }
 
-        public static string GetMiddleFromBegin(string str, string startKey, string endKey)
+        ///<summary>開始キーと終了キーの間の文字列取得(キー・大文字小文字対象、ignoreCase指定時は区別なし)</summary>
+        ///<param name="ignoreCase">trueのとき大文字小文字を区別せず両方のキーを検索する</param>
+        public static string GetMiddleFromBegin(string str, string startKey, string endKey, bool ignoreCase = false)
         {
-            var beginToLast = GetFirstKeyToLast(str, startKey);
+            var beginToLast = GetFirstKeyToLast(str, startKey, ignoreCase);
             if (beginToLast == null) return null;
 
             // The end key is searched only after the start key: "<b>x</b>" with "<b>" and "</"
-            // gives "x"; a missing end key gives null.
-            var firstToToFirstKey = GetFirstToFirstKey(beginToLast, endKey);
+            // gives "x"; a missing end key gives null. ignoreCase applies to both keys, so
+            // "<B>x</b>" with "<b>" and "</b>" gives "x" only when it is true.
+            var firstToToFirstKey = GetFirstToFirstKey(beginToLast, endKey, ignoreCase);
 
             return firstToToFirstKey;
         }
@@ -142,5 +151,16 @@
             // Only single quotes are doubled: it's becomes it''s.
             return data.Replace("'", "''");
         }
+
+
+        ///<summary>大文字小文字の区別指定を検索用の比較方法に変換する</summary>
+        private static System.StringComparison ToComparison(bool ignoreCase)
+        {
+            // The plain IndexOf/LastIndexOf overloads compare with the current culture, so false
+            // keeps exactly that behaviour and true only drops case sensitivity.
+            return ignoreCase
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.CurrentCulture;
+        }
     }
 }
